A virtual volume always treats paths that differ only in case as the same path. Input that comes from a case-sensitive origin can rightly contain both "Readme.txt" and "README.txt", and one volume cannot hold the two. Let whoever creates a volume ask for case-sensitive paths. Volumes created the way they are today must keep ignoring case.

The volume keeps its sources in `_Sources`, a dictionary that is built in its field initializer with `StringComparer.OrdinalIgnoreCase`. The comparer is therefore fixed for every instance before any caller has a say. That is a sensible default for Windows-style paths, but it is wrong for content whose origin distinguishes case. There, "Readme.txt" and "README.txt" are two different inputs, and this dictionary has room for only one of them.

The rule belongs to the volume as a whole, and a dictionary's comparer can only be given when it is created. So the choice has to be made at construction, not per lookup or through a setter that could flip after sources are in place. I move the creation of `_Sources` out of the initializer into a constructor taking a bool, `caseSensitivePaths`, which picks `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. Accepting any `IEqualityComparer<string>` would be more general, but it would also need a rule for null and would let in culture-dependent comparers, which are a poor fit for paths. Two ordinal comparers cover the need.

Declaring a constructor with a parameter takes away the implicit parameterless one, and existing code relies on that: `MemoryInputSource` creates a volume with no arguments when it is handed none, and so does the import view factory. I therefore write the parameterless constructor out and have it chain with `false`. Those calls still compile and still get a volume that ignores case. A derived class without an explicit base call also ends up in that constructor.

Take a volume holding one source under "Readme.txt". At present, looking up "README.txt" finds that source, and the key "README.txt" counts as taken. With `new VirtualInputVolume<MemoryInputSource>()` both remain true. With `new VirtualInputVolume<MemoryInputSource>(true)`, looking up "README.txt" gives null until a source with exactly that path is added; from then on each spelling leads to its own source. The flip side is that a caller who opts in has to pass the exact spelling, and a sloppy one now misses. That is the documented meaning of null for an unknown path, but it deserves a mention on the `path` parameter of the lookup, so I add one there. The comment on `_Sources` states flatly that keys ignore case; that stops being true in general, so it now points to the constructor.

Tests should pin down both modes. A default volume finds "a.txt" when asked for "A.txt" and treats the second spelling as a duplicate. A case-sensitive volume accepts both spellings, returns the matching source for each, gives null for a third spelling, and still refuses the very same path twice. That refusal probably sits in `AddSource` and goes through the same dictionary, in which case it follows the chosen comparer without further work; the test confirms it.

@@ -12,10 +12,36 @@
         #region Data
 
         /// <summary>
-        /// Keys ignore case, so "A.txt" and "a.txt" are the same path.
+        /// The sources by path. Whether "A.txt" and "a.txt" are the same path is decided in the
+        /// constructor.
         /// </summary>
-        private readonly Dictionary<string, T> _Sources = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, T> _Sources;
         
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty volume whose paths ignore case, so "A.txt" and "a.txt" are the same path.
+        /// </summary>
+        public VirtualInputVolume()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty volume and chooses how its paths are compared.
+        /// </summary>
+        /// <param name="caseSensitivePaths">
+        /// True if "A.txt" and "a.txt" are different paths, false if they are the same path.
+        /// </param>
+        public VirtualInputVolume(bool caseSensitivePaths)
+        {
+            // The comparer can not be changed later, so the choice holds for the volume's lifetime.
+            _Sources = new Dictionary<string, T>(
+                caseSensitivePaths ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Public Methods
@@ -59,7 +85,8 @@
         /// Returns the source with the given path.
         /// </summary>
         /// <param name="path">
-        /// Identifing path of the source.
+        /// Identifing path of the source. Its case only matters if the volume was created with
+        /// case-sensitive paths.
         /// </param>
         /// <returns>
         /// The source for the given path, or null if no such source exists in this volume.
